The keyboard device can say that a key went down during the last input frame, but not that one came up, so any game code that acts on release has to follow OnKeyUp events and keep its own bookkeeping. Focus loss makes this worse: every held key is silently let go, and no listener hears about it, so they may think keys are still held. Releases should be queryable per frame, just like presses. Keys dropped on focus loss should count as real releases. A key-up for a key the device never saw go down should no longer be reported.

Today the device keeps three arrays of 256 flags. m_Down follows the window directly: HandleKeyDown sets a flag and HandleKeyUp clears it. m_PressedSinceUpdate collects the keys that went down during the current frame. Update swaps that array into m_Pressed and clears the other one. That gives a clean per-frame question for presses, IsPressed. Game already uses it for F12 and, through IsPressedCombination, for Alt+Enter. There is no matching question for releases. HandleKeyUp only clears m_Down and fires OnKeyUp, so "did this key come up this frame" can only be answered by comparing IsDown across frames in game code, or by listening to events.

The comparison does not even work in every case. A key tapped within one frame goes down and up before Update runs. After Update, IsPressed is true and IsDown is false. Nothing distinguishes "tapped and let go" from "never held". A release query has to be collected in the same way as presses, into a since-update buffer that Update rotates. Polling m_Down cannot recover it.

The second gap is ReleaseAll. GameWindow calls it on Deactivate, and it only clears m_Down with Array.Clear. ScreenDispatcher subscribes to OnKeyDown and OnKeyUp. Any listener that tracks held keys through those events gets a down for a key and then never gets the up once the window loses focus. Suppose LeftShift is held and the user switches away. Today IsDown(Key.LeftShift) becomes false, but OnKeyUp never fires for it, and nothing records a release. After the change, ReleaseAll walks the held keys and releases each one as if the window had reported it. OnKeyUp(LeftShift) fires, and after the next Update IsReleased(Key.LeftShift) is true.

I route both paths through one private Release(code). It clears m_Down, marks m_ReleasedSinceUpdate and raises OnKeyUp. HandleKeyUp and ReleaseAll then cannot drift apart. ReleaseAll becomes a loop over KEY_COUNT that calls Release only for codes whose m_Down flag is set. Keys that were not held produce no event. This replaces the Array.Clear, and the end state of m_Down is the same: all false.

Firing OnKeyUp from ReleaseAll brings a new risk. If the window later delivers the real key-up for a key that focus loss already let go, listeners would hear the release twice. So HandleKeyUp acts only when m_Down[code] is set. This mirrors HandleKeyDown, which already guards its pressed flag with !m_Down[code] so that auto-repeat counts once. A release is now paired with a down the device saw. There is a visible cost: a key held before the window gained focus and released inside it used to raise OnKeyUp, and now it raises nothing. The task names this on purpose. An up with no prior down is exactly the unbalanced event that listeners mis-track.

Another option would be to keep HandleKeyUp firing unconditionally and only gate the released flag. That would leave the double OnKeyUp after focus loss, which defeats the point of reporting focus-loss releases at all. I prefer the single rule: release exactly once per held key.

Update gains the same rotation for releases that it already does for presses. m_Released takes m_ReleasedSinceUpdate, the old array becomes the new collector, and the collector is cleared. Swapping the arrays avoids copying, and it keeps the press and release frames aligned to the same Update call. The press half of Update stays exactly as it is. The doc comment on Update is extended so it mentions the released set, because it would otherwise describe only half of what the method does.

IsReleased(Key key) reads m_Released[(int)key], indexed the same way as IsPressed. For the tap case, the Enter key goes down and up within one frame, then Update runs. Today that gives IsPressed(Key.Enter) true, IsDown(Key.Enter) false, and no release information. Now it gives IsPressed true, IsReleased true and IsDown false. The comment on IsReleased spells out that combination, since it is the one a caller might find surprising. The class summary is reworded so it no longer says that only IsPressed is per-frame.

I do not add a released-combination helper. IsPressedCombination exists for a specific shortcut, and nothing currently asks whether a chord came up. I also leave HandleKeyDown, HandleChar and ToVirtualKey alone. The left-side mapping of Menu, ControlKey and ShiftKey still decides which flag a modifier release lands on. A release of a side-less Shift therefore clears and marks LeftShift, the same flag its down set. Pairing stays consistent.

Existing callers keep compiling and keep getting what they get. The test that calls HandleKeyUp((int)Key.Enter) on a fresh device and then asserts IsDown(Key.Enter) is false still holds. Enter was never down, so HandleKeyUp now does nothing, and the flag stays false. The test of Alt via ToVirtualKey(Keys.Menu) and the Alt+Enter combination do not touch release state. The modifier checks in ScreenDispatcher read IsDown, which behaves as before. Event handlers attached there will start seeing OnKeyUp on focus loss, and they will stop seeing unpaired ups. Those are the two behavioural differences.

One more edge: Release raises OnKeyUp while ReleaseAll is still iterating. A handler that reads IsDown for a key later in the loop still sees it held, and one earlier in the loop sees it already released. That seems acceptable, since the order is simply ascending code. The flag is cleared before the event fires, so inside its own OnKeyUp the released key already reads as up. That matches the order HandleKeyUp uses today.

Tests should pin down several things. A down, an up and an Update give IsReleased true, and a second Update makes it false again. A down followed by ReleaseAll fires OnKeyUp once, and a later HandleKeyUp for the same code fires nothing. A HandleKeyUp with no prior down leaves IsReleased false after Update. A tap within one frame reports both IsPressed and IsReleased after Update.

@@ -5,14 +5,15 @@
 {
   /// <summary>
   /// Keyboard state of the game window. Events fire as the window reports keys; IsDown follows
-  /// them at once, while IsPressed tells what went down between the last two Update calls.
+  /// them at once, while IsPressed and IsReleased tell what went down and what came up between
+  /// the last two Update calls.
   /// </summary>
   public class GameKeyboardDevice
   {
     #region State
     /// <summary>
     /// Ends an input frame: the keys that went down since the previous call become the pressed
-    /// set.
+    /// set, and the keys that came up become the released set.
     /// </summary>
     public void Update()
     {
@@ -20,6 +21,11 @@
       m_Pressed = m_PressedSinceUpdate;
       m_PressedSinceUpdate = pressed;
       Array.Clear(m_PressedSinceUpdate, 0, KEY_COUNT);
+
+      bool[] released = m_Released;
+      m_Released = m_ReleasedSinceUpdate;
+      m_ReleasedSinceUpdate = released;
+      Array.Clear(m_ReleasedSinceUpdate, 0, KEY_COUNT);
     }
 
     public bool IsDown(Key key)
@@ -30,6 +36,15 @@
     public bool IsPressed(Key key)
     {
       return m_Pressed[(int)key];
+    }
+
+    /// <summary>
+    /// The key came up in the last input frame. A key tapped within one frame is both pressed
+    /// and released, while IsDown is already false.
+    /// </summary>
+    public bool IsReleased(Key key)
+    {
+      return m_Released[(int)key];
     }
 
     /// <summary>
@@ -60,13 +75,16 @@
       }
     }
 
+    /// <summary>
+    /// A release counts only for a key that went down here; a stray key-up, such as one for a
+    /// key that focus loss already let go, is neither released nor reported again.
+    /// </summary>
     internal void HandleKeyUp(int code)
     {
       code &= KEY_COUNT - 1;
-      m_Down[code] = false;
-      if (OnKeyUp != null)
+      if (m_Down[code])
       {
-        OnKeyUp((VirtualKey)code);
+        Release(code);
       }
     }
 
@@ -93,11 +111,28 @@
     }
 
     /// <summary>
-    /// Losing focus lets every key go, since the window hears no more releases.
+    /// Losing focus lets every key go, since the window hears no more releases. Each held key is
+    /// released as if the window had reported it, so IsReleased and OnKeyUp see it.
     /// </summary>
     internal void ReleaseAll()
     {
-      Array.Clear(m_Down, 0, KEY_COUNT);
+      for (int code = 0; code < KEY_COUNT; ++code)
+      {
+        if (m_Down[code])
+        {
+          Release(code);
+        }
+      }
+    }
+
+    private void Release(int code)
+    {
+      m_Down[code] = false;
+      m_ReleasedSinceUpdate[code] = true;
+      if (OnKeyUp != null)
+      {
+        OnKeyUp((VirtualKey)code);
+      }
     }
     #endregion
 
@@ -112,6 +147,8 @@
     private bool[] m_Down = new bool[KEY_COUNT];
     private bool[] m_Pressed = new bool[KEY_COUNT];
     private bool[] m_PressedSinceUpdate = new bool[KEY_COUNT];
+    private bool[] m_Released = new bool[KEY_COUNT];
+    private bool[] m_ReleasedSinceUpdate = new bool[KEY_COUNT];
     #endregion
   }
 }
